OnViewModelBinding in the ONVIF server detail view is hard to follow. The simple editor bindings sit next to a long run of password rules, and the choice between three password descriptions is a nested conditional squeezed into one very long line. The path to the server box's inner edit-and-button control is also spelled out twice. Please restructure this so that the handler reads as a short outline, and the server and password parts can each be read and changed on their own. Bindings, their order, texts, captions and field names must all stay exactly as they are.

OnViewModelBinding does everything in one body: plain editor bindings, the server box with its command button, the password box, the field names and the error manager. Most of that is one line per control. The password box is the exception, with two bindings on its checkbox, a description that depends on two properties, a caption worked out once, and two text bindings. That block dominates the method and hides how regular the rest is.

The hardest line to read is the one that sets DescriptionLabel.Text. It holds the binding call, an assignment and a conditional nested inside another conditional, and it needs a two-line comment to say which text wins. I want that choice in a small function of its own that tests IsSetPassword first and then IsNew. The binding line then says only when the label is refreshed, and the function says only what it shows.

The rule itself must not move. With IsSetPassword true and IsNew true, the present expression gives NetworkPageDetailView_DescriptionLabel_IsSetPassword without looking at IsNew, and the early return gives the same. With IsSetPassword false and IsNew false, the outer test fails, the inner one fails too, and the result is NetworkPageDetailView_DescriptionLabel_PasswordNotChanged in both forms. The remaining case, IsSetPassword false with IsNew true, yields the IsNewPassword text. The existing comment says a new object starts with IsSetPassword true and a read-only checkbox, so that case is probably rare, but I keep it because the present code answers it.

The server box has a milder problem. Its two calls both walk through this._server.CscIconTextEditButton, once for IconTextEdit and once for SimpleButton. A method for the server box with one local for that control removes the repetition, and the resource id binding and the command binding stay together, in the same order and with the same two BindingOptions values.

I also consider a helper for the AddBinding calls that differ only in control and property. It would save little, and it would have to spell out an expression type for the property selector, where each call now infers its own from a Title, a ListenPort or a Password. If that type were something as broad as object, value-typed properties would reach the binding library wrapped in a conversion, and I would have to check how it copes. Grouping by control leaves every selector as it is written today, so I prefer that and leave the one-line bindings for title, enabled, port and username alone.

Order is the main thing to guard. The field name for Password is read from this._password.Caption, so the caption has to be set before that line runs. Calling the password method at the point where its block stands now, after the username binding and ahead of the field names, preserves this. The comment there says the caption is assigned just above, which stops being true, so it has to point at the method that assigns it. Moving the field name into the password method would remove the dependency, but it would also change the order in which FieldNames is filled, and I would rather not alter that in a pure restructuring.

Two timing details also carry over. The description is tied to changes of IsSetPassword only, and the caption is computed once during binding, so neither begins to follow IsNew. The handler keeps its signature and its cast, and the new methods are private. OnvifServerView creates the view with a parameterless constructor and sets ViewModel in the initializer, and that keeps working as it does now.

A test worth having builds the view with a view model and checks the label for the combinations of IsSetPassword and IsNew, then toggles IsSetPassword on an existing server and expects the text to switch between the set and not-changed strings. It should also check that FieldNames["Password"] equals the Passwordbox_Caption_Set resource when IsNew is true and the Passwordbox_Caption_New one otherwise, since that fails if the password part is ever called too late.

@@ -35,35 +35,51 @@
             this.ControlBindings.AddBinding( this._title.TextEdit, x => x.EditValue, vm, x => x.Title );
 
             this.ControlBindings.AddBinding( this._enabled.Edit, x => x.EditValue, vm, x => x.IsEnabled );
-            this.ControlBindings.BindResourceId( this._server.CscIconTextEditButton.IconTextEdit,vm, x=> x.ServerId);
-
-            this.ControlBindings.AddCommandBinding( this._server.CscIconTextEditButton.SimpleButton, vm, x => x.SelectServerCommand,BindingOptions.UseResourceImageFromViewModel,BindingOptions.UseResourceCaptionFromViewModel );
+            this.BindServer( vm );
 
             this.ControlBindings.AddBinding( this._listeningPort.TextEdit, x => x.EditValue, vm, x => x.ListenPort );
 
             this.ControlBindings.AddBinding( this._username.TextEdit, x => x.EditValue, vm, x => x.Username );
 
-            this.ControlBindings.AddBinding( this._password.CheckEdit, x => x.Checked, vm, x => x.IsSetPassword );
-            // For a new object the checkbox is read-only, and Load starts IsSetPassword as true
-            // for new objects, so a new server cannot leave its password unset.
-            this.ControlBindings.AddActionBinding( this._password.CheckEdit, vm, x => x.IsNew, ( edit, viewModel ) => edit.Properties.ReadOnly = viewModel.IsNew );
-
-            // Picks one of three texts: IsSetPassword true gives the set text; otherwise IsNew
-            // chooses between the new-password and password-not-changed texts.
-            this.ControlBindings.AddActionBinding( this._password, vm, x => x.IsSetPassword, ( box, model ) => box.DescriptionLabel.Text = model.IsSetPassword ? Resources.NetworkPageDetailView_DescriptionLabel_IsSetPassword : ( model.IsNew ? Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword : Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged ) );
-            // Evaluated once while binding, so the caption does not follow later changes to IsNew.
-            this._password.Caption = vm.IsNew ? Resources.NetworkPageDetailView_Passwordbox_Caption_Set : Resources.NetworkPageDetailView_Passwordbox_Caption_New;
-            this.ControlBindings.AddBinding( this._password.TextEdit, x => x.EditValue, vm, x => x.Password );
-            this.ControlBindings.AddBinding( this._password.TextEdit2, x => x.EditValue, vm, x => x.Password2 );
+            this.BindPassword( vm );
             
             vm.FieldNames["Title"] = this._title.Caption;
             vm.FieldNames["ServerId"] = this._server.Caption;
             vm.FieldNames["ListenPort"] = this._listeningPort.Caption;
             vm.FieldNames["Username"] = this._username.Caption;
-            // Reads the caption assigned just above, so this line must stay after that assignment.
+            // Reads the caption that BindPassword assigns, so this line must stay after that call.
             vm.FieldNames["Password"] = this._password.Caption;
 
             this.ControlBindings.Register( new DxPropertyErrorManager( this ) { DataSource = this.ViewModel } );
         }
+
+        private void BindServer( OnvifServerDetailViewModel vm )
+        {
+            var editButton = this._server.CscIconTextEditButton;
+            this.ControlBindings.BindResourceId( editButton.IconTextEdit, vm, x => x.ServerId );
+            this.ControlBindings.AddCommandBinding( editButton.SimpleButton, vm, x => x.SelectServerCommand, BindingOptions.UseResourceImageFromViewModel, BindingOptions.UseResourceCaptionFromViewModel );
+        }
+
+        private void BindPassword( OnvifServerDetailViewModel vm )
+        {
+            this.ControlBindings.AddBinding( this._password.CheckEdit, x => x.Checked, vm, x => x.IsSetPassword );
+            // For a new object the checkbox is read-only, and Load starts IsSetPassword as true
+            // for new objects, so a new server cannot leave its password unset.
+            this.ControlBindings.AddActionBinding( this._password.CheckEdit, vm, x => x.IsNew, ( edit, viewModel ) => edit.Properties.ReadOnly = viewModel.IsNew );
+            this.ControlBindings.AddActionBinding( this._password, vm, x => x.IsSetPassword, ( box, model ) => box.DescriptionLabel.Text = GetPasswordDescription( model ) );
+            // Evaluated once while binding, so the caption does not follow later changes to IsNew.
+            this._password.Caption = vm.IsNew ? Resources.NetworkPageDetailView_Passwordbox_Caption_Set : Resources.NetworkPageDetailView_Passwordbox_Caption_New;
+            this.ControlBindings.AddBinding( this._password.TextEdit, x => x.EditValue, vm, x => x.Password );
+            this.ControlBindings.AddBinding( this._password.TextEdit2, x => x.EditValue, vm, x => x.Password2 );
+        }
+
+        // IsNew only matters while IsSetPassword is false.
+        private static string GetPasswordDescription( OnvifServerDetailViewModel vm )
+        {
+            if( vm.IsSetPassword )
+                return Resources.NetworkPageDetailView_DescriptionLabel_IsSetPassword;
+
+            return vm.IsNew ? Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword : Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged;
+        }
     }
 }
